There is no way to silence the game in one step. Each looping sound, such as cut-scene music, gameplay music or the minigun, has to be stopped by its own false call. Any loop a caller forgets keeps playing across pauses, level ends and scene changes. Please provide a single call that stops every sound the manager holds.

Today every looping sound goes through SetLoop, which calls Play when the flag is true and Stop when it is false. The comment in SetLoop spells out the consequence: callers must pair each true call with a false call on the same method to end a loop. The program's callers start loops in several places. The kidnap scene calls SetCutScene1(true), the heist handler drives cut scenes 7 to 9, and the minigun script toggles SetMiniGunFiredSound. When a level ends, the game pauses or the player dies, every caller would have to know which loops are still running and switch each one off. Nothing in the manager offers a way to just make everything quiet.

I want to add a public method that stops all eighteen sources in one go. The obvious alternative is a new bool-taking setter per group, or having callers chain the existing false calls. That only moves the bookkeeping around and still misses one-shot sounds like death or levelComplete that are mid-play. Stopping directly on each AudioSource field is simpler. It needs nothing beyond the Stop call SetLoop already uses. I collect the fields into a local array and loop over it, so the list of sources sits in one readable place next to the field list.

I skip unassigned slots. A source left empty in the inspector would otherwise throw, and a stop-everything call should not fail halfway and leave later sounds running. Stop on a source that is not playing does nothing, so calling the method twice, or when all is already silent, is harmless. The levelCompleted, playerDied and playRocketSoundOnce flags are left alone, since they are state rather than sound. The existing methods and their behaviour do not change, so every current caller gets exactly what it gets now. The header comment needs one more sentence so it no longer implies that pairing false calls is the only way to end a loop.

For example, after SetCutScene1(true) and SetGp(true), today both keep playing until SetCutScene1(false) and SetGp(false) are each called. With the new method, one call leaves both cutScene1.isPlaying and gamePlay.isPlaying false. A test should start two loops and a one-shot, call the method, and assert that isPlaying is false on all three.

@@ -1,6 +1,7 @@
 /*
  * Holds one AudioSource per sound and one method for each. One-shot sounds call Play directly,
  * while the methods taking a bool go through SetLoop, which plays on true and stops on false.
+ * StopAllSounds ends every sound at once, looping or not, without pairing the false calls.
  * Awake publishes the object through the static instance, which LevelEndHandler and
  * ObjectiveDialogueHandler use for the click sound.
  */
@@ -151,4 +152,25 @@
 	{
 		transformSound.Play();
 	}
+
+	/// <summary>
+	/// Stops every sound at once, including looping ones left playing.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		AudioSource[] sources =
+		{
+			buttonClick, death, levelComplete, levelFail, robotDeath, robotOff,
+			spark, stamp, warningBeep, coin, cutScene1, cutScene6, cutScene7,
+			cutScene8, cutScene9, gamePlay, miniGunFired, transformSound
+		};
+		foreach (AudioSource source in sources)
+		{
+			// Skip slots left empty in the inspector so the remaining sounds still stop.
+			if (source != null)
+			{
+				source.Stop();
+			}
+		}
+	}
 }
